The delegating KEP signer starts the host's document signer and fiscal number signer as soon as each is called, so two signatures can hit the same key at once. Hosts whose key session can handle only one operation at a time have to arrange that themselves. Let such a host ask the signer to run one signature at a time across both kinds, with a limit on how long a call waits its turn. Running out of time must fail with a timeout, without signing; unusable limits must be rejected at construction. Hosts that do not ask keep today's behaviour.

The delegating signer holds two injected functions, one for document bytes and one for the fiscal number, and each public method ends by invoking its function directly and returning the task it gets. Nothing links the two calls. The object has one PublicKeyId and one CertificateSerial, so it presents itself as a single key, yet it lets any number of operations on that key overlap. Whether that is safe depends entirely on what the host plugs in.

For a signing service that handles parallel requests, this is fine. For a key session opened on a token or through a native library, it probably is not: those tend to expect one operation to finish before the next one begins. A document signature may also involve a time stamp, since requireTimeStamp is passed to the document function, so it can plausibly take long enough for a second call to arrive in the middle.

A host can wrap both functions in its own lock before passing them in, but it has to remember that the lock must be shared between the two, and to get release and cancellation right. The signer is the natural owner, because it is the one place that both kinds of signature pass through. It also fits the class remark that no signing behaviour is implemented here: deciding when a function starts is not the same as deciding how it signs.

I do not want to impose this on everyone. Hosts with parallel-capable backends would lose throughput, and a document function that calls back into the same signer for the number would start waiting on itself. So the existing constructor keeps its signature and leaves the gate null, and a second constructor takes one more argument, keySessionWaitLimit. Supplying the limit is what turns exclusivity on, which avoids a separate flag that could contradict it. The second constructor chains to the first, so the null checks on both functions still apply and still run before the limit is examined.

The gate is a SemaphoreSlim with a single slot, because an ordinary lock cannot be held across an await. Two semaphores, one per function, would be simpler to read at the call sites but would miss the case that matters, a document and a fiscal number meeting on the same key. I see no need to dispose it: the signer never touches its wait handle, and making the class disposable would put a new obligation on hosts.

An unlimited wait alone would be a poor bargain, since one stuck signature would silently hold up everything behind it. With a limit, a waiting call gives up with a TimeoutException. That type says something useful: the function was never invoked for this call, so nothing was signed on its behalf. Hosts that prefer to rely only on cancellation can pass Timeout.InfiniteTimeSpan, and zero means fail at once if the session is busy. Any other negative value, or one above int.MaxValue milliseconds, which the semaphore itself would refuse, is rejected in the constructor, so a bad setting does not surface at the first signature.

Take a document function that needs 800 ms, and a call to SignFiscalNumberAsync with " 123 " arriving 100 ms after it starts. Under the present lines the number function is invoked immediately with "123" while the document is still being signed. With a limit of five seconds, the number call waits about 700 ms and then the function receives the same "123". With a limit of 200 ms, it fails with the timeout roughly 300 ms after the document started, and the number function is not called at all.

Cancellation works at both stages. While a call is queued, its token ends the wait and the function is never started; once it runs, the token goes to the function as it does today. If the function ignores the token, the slot stays taken until its task finishes, which is right, because the key is still busy. Release sits in a finally block, so a faulted or cancelled signature frees the session for the next caller.

The argument checks stay in the public methods, which remain non-async, so empty XML and a blank number still throw synchronously and never take a turn. In the default mode the function's own task is returned untouched, including any exception it throws before producing a task. In exclusive mode such an exception arrives through the returned task instead, a difference that only hosts opting in can meet.

There is a choice about context. Today a function starts on the caller's thread, and a host might show a PIN prompt from it. I therefore let the wait for the slot resume in the caller's context, and use ConfigureAwait(false) only after the function has been started. The cost is that a caller blocking its UI thread on the task can hang if the session is contended; awaiting avoids that. The XML array is passed by reference and not copied, so a caller must leave it alone until the task completes, which matters a little more when the start can be delayed.

Tests should use functions controlled by TaskCompletionSource. They should pin down that a number call does not reach its function while a document is pending and does once it completes or faults, that a zero limit gives TimeoutException without an invocation, and that cancelling a queued call leaves the slot usable. A test on the existing constructor should show both functions still overlapping, and another should cover the rejected limits alongside zero and infinite.

@@ -52,6 +52,10 @@
     ///
     /// No certificate/key storage or signing behavior is implemented here: the host application
     /// injects the delegates. The document signer receives the exact XML bytes.
+    ///
+    /// By default both delegates may run at the same time. A host whose key session serves only one
+    /// operation at a time passes a wait limit; then at most one delegate call is in flight per
+    /// signer instance.
     /// </summary>
     public sealed class DelegatingPrroKepSigner : IPrroKepSigner
     {
@@ -61,6 +65,13 @@
         /// </summary>
         private readonly Func<byte[], bool, CancellationToken, Task<PrroKepSignatureResult>> _documentSigner;
         private readonly Func<string, CancellationToken, Task<PrroKepSignatureResult>> _fiscalNumberSigner;
+
+        /// <summary>
+        /// Admits one delegate call at a time across both signers. Null when the host did not ask
+        /// for an exclusive key session.
+        /// </summary>
+        private readonly SemaphoreSlim _keySessionGate;
+        private readonly TimeSpan _keySessionWaitLimit;
 
         public DelegatingPrroKepSigner(
             string publicKeyId,
@@ -73,6 +84,29 @@
             CertificateSerial = certificateSerial ?? string.Empty;
             _documentSigner = documentSigner ?? throw new ArgumentNullException(nameof(documentSigner));
             _fiscalNumberSigner = fiscalNumberSigner ?? throw new ArgumentNullException(nameof(fiscalNumberSigner));
+        }
+
+        /// <summary>
+        /// Creates a signer with an exclusive key session: document and fiscal number signatures
+        /// never overlap. A call that cannot start within <paramref name="keySessionWaitLimit"/>
+        /// fails with <see cref="TimeoutException"/> and its delegate is not invoked.
+        /// Zero fails at once when the session is busy; <see cref="Timeout.InfiniteTimeSpan"/>
+        /// waits until cancelled. The delegates must not call back into the same signer.
+        /// </summary>
+        public DelegatingPrroKepSigner(
+            string publicKeyId,
+            string certificateSerial,
+            Func<byte[], bool, CancellationToken, Task<PrroKepSignatureResult>> documentSigner,
+            Func<string, CancellationToken, Task<PrroKepSignatureResult>> fiscalNumberSigner,
+            TimeSpan keySessionWaitLimit)
+            : this(publicKeyId, certificateSerial, documentSigner, fiscalNumberSigner)
+        {
+            // SemaphoreSlim accepts at most int.MaxValue milliseconds.
+            if ((keySessionWaitLimit < TimeSpan.Zero && keySessionWaitLimit != Timeout.InfiniteTimeSpan)
+                || keySessionWaitLimit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(keySessionWaitLimit));
+            _keySessionWaitLimit = keySessionWaitLimit;
+            _keySessionGate = new SemaphoreSlim(1, 1);
         }
 
         /// <summary>
@@ -89,7 +123,7 @@
             // delegate.
             if (xmlBytes == null || xmlBytes.Length == 0)
                 throw new ArgumentException("Fiscal XML is empty.", nameof(xmlBytes));
-            return _documentSigner(xmlBytes, requireTimeStamp, cancellationToken);
+            return RunInKeySessionAsync(() => _documentSigner(xmlBytes, requireTimeStamp, cancellationToken), cancellationToken);
         }
 
         public Task<PrroKepSignatureResult> SignFiscalNumberAsync(string fiscalNumber, CancellationToken cancellationToken)
@@ -97,7 +131,28 @@
             if (string.IsNullOrWhiteSpace(fiscalNumber))
                 throw new ArgumentException("Fiscal number is empty.", nameof(fiscalNumber));
             // The delegate receives the fiscal number trimmed of surrounding whitespace.
-            return _fiscalNumberSigner(fiscalNumber.Trim(), cancellationToken);
+            return RunInKeySessionAsync(() => _fiscalNumberSigner(fiscalNumber.Trim(), cancellationToken), cancellationToken);
+        }
+
+        private Task<PrroKepSignatureResult> RunInKeySessionAsync(Func<Task<PrroKepSignatureResult>> sign, CancellationToken cancellationToken)
+        {
+            // Without an exclusive session the delegate's own task is returned as is.
+            return _keySessionGate == null ? sign() : RunExclusivelyAsync(sign, cancellationToken);
+        }
+
+        private async Task<PrroKepSignatureResult> RunExclusivelyAsync(Func<Task<PrroKepSignatureResult>> sign, CancellationToken cancellationToken)
+        {
+            // The caller's context is kept for this wait, so a delayed delegate still starts there.
+            if (!await _keySessionGate.WaitAsync(_keySessionWaitLimit, cancellationToken))
+                throw new TimeoutException("Сесія ключа КЕП зайнята іншим підписом. Час очікування вичерпано.");
+            try
+            {
+                return await sign().ConfigureAwait(false);
+            }
+            finally
+            {
+                _keySessionGate.Release();
+            }
         }
     }
 }
